Reading a colour from a stream that ends too early goes unnoticed today. Both the red-green-blue-alpha read and the blue-green-red-alpha read fill each missing component with 255, so a truncated file yields a plausible but wrong colour, and an empty stream yields opaque white. Both reads should instead fail with the standard end-of-stream exception, with a message that says which component is missing and how many of the four bytes were present. Colours that are fully present must read exactly as they do now, including genuine 255 values.

ReadRgba and ReadBgra each call stream.ReadByte() four times, keep the results as ints and cast them to byte when they build the colour. ReadByte signals the end of the stream with -1, and that unchecked cast turns -1 into 255. The comment in ReadRgba says as much: a short stream yields 255 components without any error. So the one signal the stream gives about truncation is thrown away at the cast, and nothing later can recover it, because 255 is also a perfectly ordinary component value.

Take ReadRgba on a stream holding just 16, 32, 48. Today it returns red 16, green 32, blue 48 and alpha 255, which is exactly what a complete opaque colour looks like. ReadBgra on a stream holding the single byte 16 returns blue 16 with red, green and alpha all 255. An empty stream gives opaque white from either method. In all of these the caller carries on with invented data, and whatever it reads next also starts at the end of the stream, so the fault surfaces far from its cause, if at all.

The check has to happen while the value is still an int, so I put it next to the ReadByte call in one private helper, ReadComponent, which returns a byte or throws. Both readers go through it, so they cannot drift apart in what they treat as an error. For the type I choose EndOfStreamException: it lives in System.IO, which the file already imports for Stream, and it describes the condition exactly. It also derives from IOException, so code that already handles I/O failures around a read handles this one too.

An alternative is to read four bytes into a buffer and compare the count. That needs a loop, because Stream.Read may return fewer bytes than requested before the end is reached, and it costs an array or a newer API. ReadByte has no such ambiguity: a negative result means the end and nothing else. Staying with it also keeps the consumption pattern as it is, one byte at a time and four for a complete colour.

A bare exception would say little to someone looking at a damaged file, so the message names the component that is missing and how many bytes came before it. The three-byte stream in ReadRgba gives "The stream ended before the alpha component of a color: 3 of 4 bytes were read." The one-byte stream in ReadBgra names the green component and reports 1 of 4. The total comes from a small constant, ByteCount, so that the text does not carry an unexplained number.

Naming the component exposes an awkwardness in ReadBgra. Its locals are called red, green, blue in reading order, although the first byte is blue and the third is red, and the swap only happens in the constructor call. If I passed those names along, the message would blame the wrong component. I therefore name the locals after what they hold and pass them to the constructor in its own order. The resulting colour is the same: bytes 1, 2, 3, 4 still give blue 1, green 2, red 3, alpha 4.

The visible difference for callers is confined to short streams. StreamPayload.FromStream builds its payload from ReadBgra, so it now lets the exception through where it used to produce a payload with 255 components. That is the point of the change, but it still has to be checked whether any caller probes an exhausted stream and depends on getting a colour back. A read that fails halfway has already consumed the bytes it found, and I do not try to rewind, since a stream need not be seekable.

Tests should pin both orders with four distinct bytes, and a stream of four 255 bytes that must still succeed, because that is the case a careless check on the cast value would break. Then each method should be tried with zero to three bytes, expecting EndOfStreamException and the right component name and count. The empty stream is the most useful of these, since it must name red in ReadRgba and blue in ReadBgra.

@@ -5,6 +5,11 @@
 /// Represents a RGBA color structure.
 /// </summary>
 internal readonly struct ArgbColor {
+    /// <summary>
+    /// Number of bytes that a color takes up in a stream.
+    /// </summary>
+    private const int ByteCount = 4;
+
     /// <summary>
     /// Red color component value.
     /// </summary>
@@ -68,27 +73,27 @@
     /// Reads a new instance of the <see cref="ArgbColor"/> structure from the specified stream in red, green, blue, alpha order.
     /// </summary>
     /// <param name="stream">The stream to read bytes from.</param>
+    /// <exception cref="EndOfStreamException">The stream ends before all four bytes are read.</exception>
     public static ArgbColor ReadRgba(Stream stream) {
-        // ReadByte returns -1 at the end of the stream. The byte cast turns -1 into 255 without
-        // any error, so a short stream yields 255 components.
-        int red = stream.ReadByte();
-        int green = stream.ReadByte();
-        int blue = stream.ReadByte();
-        int alpha = stream.ReadByte();
-        return new ArgbColor((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        byte red = ReadComponent(stream, "red", 0);
+        byte green = ReadComponent(stream, "green", 1);
+        byte blue = ReadComponent(stream, "blue", 2);
+        byte alpha = ReadComponent(stream, "alpha", 3);
+        return new ArgbColor(red, green, blue, alpha);
     }
 
     /// <summary>
     /// Reads a new instance of the <see cref="ArgbColor"/> structure from the specified stream in blue, green, red, alpha order.
     /// </summary>
     /// <param name="stream">The stream to read bytes from.</param>
+    /// <exception cref="EndOfStreamException">The stream ends before all four bytes are read.</exception>
     public static ArgbColor ReadBgra(Stream stream) {
-        // The first byte read is stored as blue, and the third byte read is stored as red.
-        int red = stream.ReadByte();
-        int green = stream.ReadByte();
-        int blue = stream.ReadByte();
-        int alpha = stream.ReadByte();
-        return new ArgbColor((byte)blue, (byte)green, (byte)red, (byte)alpha);
+        // The first byte in the stream is blue, and the third byte is red.
+        byte blue = ReadComponent(stream, "blue", 0);
+        byte green = ReadComponent(stream, "green", 1);
+        byte red = ReadComponent(stream, "red", 2);
+        byte alpha = ReadComponent(stream, "alpha", 3);
+        return new ArgbColor(red, green, blue, alpha);
     }
 
     /// <summary>
@@ -100,6 +105,21 @@
         stream.WriteByte(this.GetGreen());
         stream.WriteByte(this.GetBlue());
         stream.WriteByte(this.alphaValue);
+    }
+
+    /// <summary>
+    /// Reads a single color component from the specified stream.
+    /// </summary>
+    /// <param name="stream">The stream to read the byte from.</param>
+    /// <param name="component">Name of the component, used in the error message.</param>
+    /// <param name="bytesRead">Number of bytes of the same color that were read before this one.</param>
+    /// <exception cref="EndOfStreamException">The stream has no more bytes.</exception>
+    private static byte ReadComponent(Stream stream, string component, int bytesRead) {
+        // ReadByte returns -1 at the end of the stream, which must not be cast to a byte.
+        int value = stream.ReadByte();
+        if (value < 0)
+            throw new EndOfStreamException($"The stream ended before the {component} component of a color: {bytesRead} of {ByteCount} bytes were read.");
+        return (byte)value;
     }
 
     public override string ToString() {
